The joins an external event offers to its sign-on and sign-off tasks, associates and texts, and to the associates who registered and last updated it, are inner joins. A query that uses one to show, say, the sign-on task name silently loses every event without such a task. Listings that should show all events with whatever details exist therefore come up short. Make it possible to follow each of these references from the external event table while keeping events whose reference is unset or points at nothing. The existing joins must keep behaving as they do.

The external event schema gives query code ready-made joins from its reference columns to the tables they point at. SignOnTaskId_InnerJoin_Task, for example, is a TargetedInnerJoin on the sign-on task id being equal to the task table's TaskId. That is convenient when the caller only wants events that have a task. It is the wrong tool when the caller wants every event and would like the task's details where there are any, because an inner join returns a row only when both sides match.

The references in question are optional by nature. An event can have sign-on turned on without creating a task, can have a confirmation text but no assigned associate, or can have no sign-off at all. The row class reads the sign-on task id with a plain cast to int, which suggests that an unset reference is stored as zero rather than as null. Either way the result is the same: there is probably no task with id zero, so the equality never holds and the event disappears from the result.

Take two events. The first has signOnTaskId 5 and a task 5 exists; the second has signOnTaskId 0. Selecting events joined through SignOnTaskId_InnerJoin_Task gives one row, the first event. With a left outer join on the same condition the query gives two rows: the first with task 5's columns filled, the second with its own columns intact and every task column null. The second answer is what a list of events with their task names needs.

The loss compounds when several references are followed at once. An event with signOffAssocId 12 and signOffConfTextId 0 survives a join to the associate table if associate 12 exists, but adding SignOffConfTextId_InnerJoin_Text to the same query drops it again. A detail view that pulls in both sides' associates and texts through inner joins would only ever show events where every one of those fields is filled in, which is probably a small and misleading selection.

The program already has the right building block. The text table's schema builds a TargetedLeftOuterJoin to the external event table from an Equal condition on SignOffConfTextId, passing the condition to the constructor just as the inner joins here do. So the outer variant can be written with the same expression and a different join type. What is missing is the same possibility in the other direction, starting from the event and reaching out to its text, which is the direction an event listing takes.

I considered changing the existing inner joins into outer joins. That would be shorter, but the property names say InnerJoin, their type is TargetedInnerJoin, and a caller may depend on the filtering they do. Switching them would break compilation wherever the type is spelled out and change row counts everywhere else. Leaving them alone and offering outer joins beside them lets each query say which behaviour it wants, and no existing query changes its result.

Another option is to let each caller construct its own TargetedLeftOuterJoin from SignOnTaskId.Equal and the task table info. That works today, but it spreads knowledge of which column pairs with which key across the query code. The schema class exists to hold exactly that pairing, and the inner joins already live there. A mix-up between signOnTextId and signOnConfTextId, both plain ids into the text table, is easy to make in a query and hard to notice, so the pairing belongs in one place.

For naming I follow the pattern in use: source column, join kind, target table. That gives SignOnTaskId_LeftOuterJoin_Task, SignOffConfTextId_LeftOuterJoin_Text and so on. Someone who knows the inner join name can guess the outer one, and completion in an editor lists the two together. Each one also stays close to the inner joins of its own group, so the sign-on and sign-off halves keep the same order and can still be compared against each other.

Coverage should be complete within this purpose. The task, associate, text and confirmation text references exist for both sign-on and sign-off, which makes eight. I also include registered_associate_id and updated_associate_id. The updated associate is probably unset on an event nobody has touched since it was created, and either associate may have been removed later. Leaving those two out would mean that adding the last editor's name to a listing brings the original problem straight back.

A reference that is set but dangling deserves a thought. If signOnTaskId is 7 and task 7 no longer exists, the inner join drops the event, while the outer join keeps it with null task columns. That looks the same as an unset task if the caller only inspects the task columns, but the event's own SignOnTaskId column still says 7, so the two cases can be told apart. The documentation on each property mentions both cases, since both lead to nulls on the target side.

Callers do take on one duty with the outer joins: target columns can now be null in the reader. Code that casts a task or text column directly to a value type would have to handle that for events with no match. This is inherent in asking for unmatched rows and not something the schema can hide, so I state it in the remarks. Nothing that uses the inner joins is affected, because their matched rows are as they were.

There is also a classic trap in how restrictions interact with an outer join. A condition on a task column in the where part of the query, such as an equality on the task's name, is not true for a null and so discards the unmatched events again. The join cannot prevent this, and sometimes it is intended. Conditions on the event's own columns, such as ParentTable equal to a given table number, are safe and leave the unmatched events in place.

Each property builds a fresh join on every read, just like the inner ones, and asks TablesInfo for the target table info each time. A caller who wants to select columns from the joined table should therefore read the property once into a local and use the target from that one instance. It still has to be checked that TablesInfo gives distinct instances or aliases when the text table is joined twice in one query, for the text and the confirmation text; the inner joins depend on the same thing, so the new ones neither improve nor worsen it.

A test should pin down the pairing and the row behaviour. For each of the ten properties, the generated SQL should use a left outer join and compare the named event column with the key of the right table, with particular attention to text versus confirmation text and sign-on versus sign-off. One query against two events, with signOnTaskId 5 and 0, should return both through the outer join and only the first through SignOnTaskId_InnerJoin_Task, which also guards the existing behaviour.

@@ -297,6 +297,16 @@
             new TargetedInnerJoin<TaskTableInfo>(SignOnTaskId.Equal(TablesInfo.GetTaskTableInfo().TaskId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Task table and External event table.
+        /// ON ExternalEvent.signOnTaskId = task.task_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-on task is unset or missing are kept, with null task columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TaskTableInfo> SignOnTaskId_LeftOuterJoin_Task =>
+            new TargetedLeftOuterJoin<TaskTableInfo>(SignOnTaskId.Equal(TablesInfo.GetTaskTableInfo().TaskId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Associate table and External event table.
         /// ON ExternalEvent.signOnAssocId = associate.associate_id
         /// </summary>
@@ -304,6 +314,16 @@
             new TargetedInnerJoin<AssociateTableInfo>(SignOnAssocId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Associate table and External event table.
+        /// ON ExternalEvent.signOnAssocId = associate.associate_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-on associate is unset or missing are kept, with null associate columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> SignOnAssocId_LeftOuterJoin_Associate =>
+            new TargetedLeftOuterJoin<AssociateTableInfo>(SignOnAssocId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Text table and External event table.
         /// ON ExternalEvent.signOnTextId = text.text_id
         /// </summary>
@@ -318,6 +338,26 @@
             new TargetedInnerJoin<TextTableInfo>(SignOnConfTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Text table and External event table.
+        /// ON ExternalEvent.signOnTextId = text.text_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-on text is unset or missing are kept, with null text columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TextTableInfo> SignOnTextId_LeftOuterJoin_Text =>
+            new TargetedLeftOuterJoin<TextTableInfo>(SignOnTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
+
+        /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Text table and External event table.
+        /// ON ExternalEvent.signOnConfTextId = text.text_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-on confirmation text is unset or missing are kept, with null text columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TextTableInfo> SignOnConfTextId_LeftOuterJoin_Text =>
+            new TargetedLeftOuterJoin<TextTableInfo>(SignOnConfTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Task table and External event table.
         /// ON ExternalEvent.signOffTaskId = task.task_id
         /// </summary>
@@ -325,6 +365,16 @@
             new TargetedInnerJoin<TaskTableInfo>(SignOffTaskId.Equal(TablesInfo.GetTaskTableInfo().TaskId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Task table and External event table.
+        /// ON ExternalEvent.signOffTaskId = task.task_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-off task is unset or missing are kept, with null task columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TaskTableInfo> SignOffTaskId_LeftOuterJoin_Task =>
+            new TargetedLeftOuterJoin<TaskTableInfo>(SignOffTaskId.Equal(TablesInfo.GetTaskTableInfo().TaskId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Associate table and External event table.
         /// ON ExternalEvent.signOffAssocId = associate.associate_id
         /// </summary>
@@ -332,6 +382,16 @@
             new TargetedInnerJoin<AssociateTableInfo>(SignOffAssocId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Associate table and External event table.
+        /// ON ExternalEvent.signOffAssocId = associate.associate_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-off associate is unset or missing are kept, with null associate columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> SignOffAssocId_LeftOuterJoin_Associate =>
+            new TargetedLeftOuterJoin<AssociateTableInfo>(SignOffAssocId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Text table and External event table.
         /// ON ExternalEvent.signOffTextId = text.text_id
         /// </summary>
@@ -346,6 +406,26 @@
             new TargetedInnerJoin<TextTableInfo>(SignOffConfTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
 
         /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Text table and External event table.
+        /// ON ExternalEvent.signOffTextId = text.text_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-off text is unset or missing are kept, with null text columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TextTableInfo> SignOffTextId_LeftOuterJoin_Text =>
+            new TargetedLeftOuterJoin<TextTableInfo>(SignOffTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
+
+        /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Text table and External event table.
+        /// ON ExternalEvent.signOffConfTextId = text.text_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose sign-off confirmation text is unset or missing are kept, with null text columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<TextTableInfo> SignOffConfTextId_LeftOuterJoin_Text =>
+            new TargetedLeftOuterJoin<TextTableInfo>(SignOffConfTextId.Equal(TablesInfo.GetTextTableInfo().TextId));
+
+        /// <summary>
         /// Gets a <see cref="TargetedInnerJoin{T}"/> between Associate table and External event table.
         /// ON ExternalEvent.registered_associate_id = associate.associate_id
         /// </summary>
@@ -358,6 +438,26 @@
         /// </summary>
         public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate =>
             new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+        /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Associate table and External event table.
+        /// ON ExternalEvent.registered_associate_id = associate.associate_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose registering associate is unset or missing are kept, with null associate columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> RegisteredAssociateId_LeftOuterJoin_Associate =>
+            new TargetedLeftOuterJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
+
+        /// <summary>
+        /// Gets a <see cref="TargetedLeftOuterJoin{T}"/> between Associate table and External event table.
+        /// ON ExternalEvent.updated_associate_id = associate.associate_id
+        /// </summary>
+        /// <remarks>
+        /// External events whose updating associate is unset or missing are kept, with null associate columns.
+        /// </remarks>
+        public TargetedLeftOuterJoin<AssociateTableInfo> UpdatedAssociateId_LeftOuterJoin_Associate =>
+            new TargetedLeftOuterJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(TablesInfo.GetAssociateTableInfo().AssociateId));
     }
     #endregion
 
